When the download category page or the list page is given a template with too few marker comments, the request fails with a bare index-out-of-range error. That error does not say which template or marker is wrong. The failure should name the template key, the expected marker and how many were found, so a broken template can be fixed without debugging.

Both the overview and the list view cut their template into pieces with Regex.Split on a marker comment, then index the result directly. D1_2 splits template "2" on the category-page marker and D1_3 splits template "3" on the list marker. Both then read e0[1] and e0[2], which assumes at least two markers. If a site template has been edited and one marker is lost, the split yields fewer pieces. The first missing index throws IndexOutOfRangeException with a message that mentions neither the template key nor the marker text. Nothing else in these methods reports template problems, so the cause is hard to trace from the error alone.

I want to check the piece count right after each split and throw an InvalidOperationException. Its message names M1_1, the template key, the marker and how many markers were found. I am not falling back to an empty header or footer. Silently rendering a half page would hide the broken template, and the request already fails today. The aim is to make the failure explain itself, not to change whether it happens. The existing comment in D1_2 says fewer markers make the index access throw. It has to change to say the shortage is reported with the template key and marker count. I am adding a matching note to D1_3.

On timing: in D1_2 a template with fewer than two markers either threw on e0[1] inside the loop or reached e0[2] after the loop, so it always threw. In D1_3, e0[1] is read unconditionally. The new check therefore fails in exactly the cases that failed before. In D1_3 it fails a little earlier, before GetWZ and D1_2_Sub do their work. web_head has already written the page head in both methods, as it had before. A caller will notice one difference: the exception type changes from IndexOutOfRangeException to InvalidOperationException, with a descriptive message.

Take template "3" with a single list marker, even one at the very end. The split gives two pieces. Today that dies on e0[2] with a generic index error. With the check, the message reports template D/3 as having 1 marker where at least 2 are needed. A template with two markers gives three pieces and renders exactly as before. A test should pin the count in the message for zero and one marker, and show that two markers still render.

@@ -178,10 +178,14 @@
             builer.Replace("<!--总导航条-->", Web_Banner); //总导航条
 
             // The template must contain this marker at least twice: e0[0] is the header, e0[1] the
-            // block repeated per category, and e0[2] the footer; fewer markers make the e0[1] or
-            // e0[2] access throw.
+            // block repeated per category, and e0[2] the footer; fewer markers are reported with
+            // the template key and the number of markers found.
             Regex re0 = new Regex("<!--下载分类页代码-->"); //读取下载分类代码
             string[] e0 = re0.Split(builer.ToString());
+            if (e0.Length < 3)
+            {
+                throw new InvalidOperationException("Template " + M1_1 + "/2 has " + (e0.Length - 1) + " \"<!--下载分类页代码-->\" marker(s); at least 2 are needed (header, category block, footer).");
+            }
             // Clears the builder so it can be reused to build one category block at a time.
             builer.Length = 0;
 
@@ -342,7 +346,12 @@
 
             Regex re0 = new Regex("<!--列表代码-->"); //读取子分类代码
             // Template "3" must hold the list marker at least twice: header, row template, footer.
+            // A shortage is reported with the template key and the number of markers found.
             string[] e0 = re0.Split(pNX.ReadMB(M1_1, "3")); //读模板 访问频率极高
+            if (e0.Length < 3)
+            {
+                throw new InvalidOperationException("Template " + M1_1 + "/3 has " + (e0.Length - 1) + " \"<!--列表代码-->\" marker(s); at least 2 are needed (header, row template, footer).");
+            }
 
             web_outMsg.Append(e0[0].ToString()); //头部
             web_outMsg.Replace("<!--导航条模板-->", MB_Menu); //导航条模板
